The real-time data collection page of the profiling wizard asks a plain Yes/No question, and nothing on it reacts when the user picks an answer. Someone unsure which to take has to follow the help link to learn what each choice means, and that link is only available when a help system is present. The page itself should state the main benefit and the main drawback of whichever answer is selected, and keep up as the selection changes. With no answer selected it should claim nothing. How callers set and read the answer must stay the same.

The page puts two radio items, "Yes" and "No", in front of the user and does nothing more when one of them is picked. The setup of rgChoice ends with its items, its size and its tab index; no handler is attached there. So the selection changes a dot on the screen and, from the user's point of view, nothing else.

That is thin for a decision with a real trade-off. The only route to more detail that reacts to the user is the help link, and the comment at the top of the class says it starts disabled and is enabled only while a non-null help system is assigned. A user without a help system therefore cannot get from the link what the answers mean. The page also has a statement label, lStatement, but a static label cannot follow the selection.

What I want is a small box that speaks about the current answer: one line for what the user gains, one line for what it costs. Showing only the selected answer keeps the page calm and makes the text a direct response to the click. The box caption repeats the answer, "If you choose Yes" or "If you choose No", so the two lines cannot be read as applying to the other option.

One alternative is to lengthen the descriptions of the radio items themselves. That would turn two short labels into paragraphs inside a control that is only 48 units high at design size, and both answers would compete for attention. Another is to put all four statements into lStatement as fixed text, but then the user has to match sentences to answers by hand, which is the work I want the page to do.

The trigger has to be the selected index. Both radio items are created with a null value, so the edit value does not tell Yes from No, and a handler that relied on the value changing would be fragile. SelectedIndexChanged on the radio group describes exactly the thing I care about, and it covers the mouse, the arrow keys and an assignment from code alike.

The assignment from code matters, because the profiling form fills the page from the saved settings through RealTimeEnabled and later reads the same property back into the settings. That property is probably a thin layer over the selected index, as the class comment describes a bool backed by the radio group. I leave it alone, so the form keeps working as it does, and the box follows because the assignment moves the index.

Take a saved setting of true. Today the form assigns it, Yes becomes selected, and the page looks the same apart from the dot. With the new code the index becomes 0, ShowChoiceEffect takes the first case, the caption reads "If you choose Yes", the benefit line says that memory data is updated while the application is running, and the drawback line says the application may run more slowly while it is being profiled. If the user then clicks No, the index becomes 1 and all three texts are replaced by the No set: less profiling overhead on one side, no live memory data on the other.

The third state is no selection, where the index is -1. A fresh page is probably in that state until something assigns the answer. Neither set of texts would be honest there, so the default branch hides the whole box. Hiding the group rather than blanking the labels avoids leaving an empty frame with two orphaned captions. As soon as an index of 0 or 1 arrives, SetChoiceEffect fills the texts first and makes the group visible last, so it does not appear with old words in it.

An event alone does not settle the state at construction, since nothing need change while the page is being built. For that reason the constructor calls ShowChoiceEffect once after InitializeComponent. It also means I do not have to assume what index the control starts with: whatever it is, the box agrees with it from the beginning. Should the event fire during InitializeComponent, that is harmless too, because every new control is created at the top of that method before the handler is attached.

The wording lives in four constants next to the fields. The texts are kept cautious, "may run more slowly" rather than a figure, because how much overhead collection adds surely depends on the profiled application. The sentences reflect what real-time collection generally means in a memory profiler, so they still have to be checked against what the collector really does before release. Keeping them together makes that review, and any rewording, easy.

For layout I use a GroupControl with four LabelControls, the same families of control the page already builds. The captions "Benefit:" and "Drawback:" are bold at the left and the sentences start at 80, in rows at 26 and 46 inside a box 68 high. The sentences are short enough for a single line in a box 480 wide. The box spans 239 to 307 vertically, which should sit between the question and the link; it is worth looking at once at a larger font scale.

The supporting setup has to match what the page does for its other groups. The new group gets BeginInit and SuspendLayout next to those for gcRealTime, and EndInit and ResumeLayout at the end. I add PerformLayout as well, since its labels size themselves to their text. It takes tab index 3, so hlLearnMore moves to 4; labels do not take focus, so keyboard travel still goes from the answers to the link, and the indexes simply stay distinct.

The class comment should mention the box, including that it is hidden without a selection, because that is the one behaviour a later reader might mistake for a fault. The method that picks the texts also needs a remark that it relies on Yes being index 0 and No being index 1. If someone reorders the items, the explanations would swap silently, and that is the main maintenance risk I see in this approach.

A test should pin the three states. After assigning true, the box is switched on and carries the Yes texts; after assigning false it carries the No texts; after setting the index back to -1 it is hidden again. It should also go from true to false and back, to show that nothing from the earlier answer lingers, and confirm that RealTimeEnabled returns what was assigned each time. The page must be hosted on a shown form for the visibility checks, since a control's Visible also reads false while its parent is not shown.

@@ -3,6 +3,10 @@
  * bool backed by a two-item Yes/No radio group. The help link starts disabled and is enabled only
  * while a non-null help system is assigned through Help. Clicking the link then opens a fixed help
  * topic.
+ *
+ * A box below the question names the main benefit and the main drawback of the selected answer. It
+ * follows the selection, whether the user or the caller changes it, and is hidden while no answer
+ * is selected.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,10 +28,24 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.HyperLinkEdit hlLearnMore;
         private AppServices.HelpSystem helpSystem;
+        private DevExpress.XtraEditors.GroupControl gcEffect;
+        private DevExpress.XtraEditors.LabelControl lBenefitCaption;
+        private DevExpress.XtraEditors.LabelControl lBenefit;
+        private DevExpress.XtraEditors.LabelControl lDrawbackCaption;
+        private DevExpress.XtraEditors.LabelControl lDrawback;
+
+        // Each text has to fit on a single line of the effect box.
+        private const string YesBenefit = "Memory data is updated while the application is running.";
+        private const string YesDrawback = "The application may run more slowly while it is being profiled.";
+        private const string NoBenefit = "The application runs with less profiling overhead.";
+        private const string NoDrawback = "No live memory data is available while the application is running.";
 
         public RealTimePage()
         {
             InitializeComponent();
+
+            // Nothing need have raised a selection change yet, so bring the box in line once here.
+            ShowChoiceEffect();
             }
 
         /// <summary>
@@ -84,8 +102,15 @@
             this.lHeaderTitle = new DevExpress.XtraEditors.LabelControl();
             this.picHeadingIcon = new System.Windows.Forms.PictureBox();
             this.hlLearnMore = new DevExpress.XtraEditors.HyperLinkEdit();
+            this.gcEffect = new DevExpress.XtraEditors.GroupControl();
+            this.lBenefitCaption = new DevExpress.XtraEditors.LabelControl();
+            this.lBenefit = new DevExpress.XtraEditors.LabelControl();
+            this.lDrawbackCaption = new DevExpress.XtraEditors.LabelControl();
+            this.lDrawback = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.gcRealTime)).BeginInit();
             this.gcRealTime.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.gcEffect)).BeginInit();
+            this.gcEffect.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.rgChoice.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelTitle)).BeginInit();
             this.panelTitle.SuspendLayout();
@@ -117,6 +142,52 @@
             new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "No")});
             this.rgChoice.Size = new System.Drawing.Size(476, 48);
             this.rgChoice.TabIndex = 0;
+            this.rgChoice.SelectedIndexChanged += new System.EventHandler(this.HandleChoiceSelectedIndexChanged);
+            // 
+            // gcEffect
+            // 
+            this.gcEffect.Controls.Add(this.lBenefitCaption);
+            this.gcEffect.Controls.Add(this.lBenefit);
+            this.gcEffect.Controls.Add(this.lDrawbackCaption);
+            this.gcEffect.Controls.Add(this.lDrawback);
+            this.gcEffect.Location = new System.Drawing.Point(20, 239);
+            this.gcEffect.Name = "gcEffect";
+            this.gcEffect.Size = new System.Drawing.Size(480, 68);
+            this.gcEffect.TabIndex = 3;
+            // 
+            // lBenefitCaption
+            // 
+            this.lBenefitCaption.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.lBenefitCaption.Appearance.Options.UseFont = true;
+            this.lBenefitCaption.Location = new System.Drawing.Point(10, 26);
+            this.lBenefitCaption.Name = "lBenefitCaption";
+            this.lBenefitCaption.Size = new System.Drawing.Size(48, 13);
+            this.lBenefitCaption.TabIndex = 0;
+            this.lBenefitCaption.Text = "Benefit:";
+            // 
+            // lBenefit
+            // 
+            this.lBenefit.Location = new System.Drawing.Point(80, 26);
+            this.lBenefit.Name = "lBenefit";
+            this.lBenefit.Size = new System.Drawing.Size(390, 13);
+            this.lBenefit.TabIndex = 1;
+            // 
+            // lDrawbackCaption
+            // 
+            this.lDrawbackCaption.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.lDrawbackCaption.Appearance.Options.UseFont = true;
+            this.lDrawbackCaption.Location = new System.Drawing.Point(10, 46);
+            this.lDrawbackCaption.Name = "lDrawbackCaption";
+            this.lDrawbackCaption.Size = new System.Drawing.Size(60, 13);
+            this.lDrawbackCaption.TabIndex = 2;
+            this.lDrawbackCaption.Text = "Drawback:";
+            // 
+            // lDrawback
+            // 
+            this.lDrawback.Location = new System.Drawing.Point(80, 46);
+            this.lDrawback.Name = "lDrawback";
+            this.lDrawback.Size = new System.Drawing.Size(390, 13);
+            this.lDrawback.TabIndex = 3;
             // 
             // lStatement
             // 
@@ -174,7 +245,7 @@
             this.hlLearnMore.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.hlLearnMore.Properties.Image = ((System.Drawing.Image)(resources.GetObject("e.Properties.Image")));
             this.hlLearnMore.Size = new System.Drawing.Size(337, 22);
-            this.hlLearnMore.TabIndex = 3;
+            this.hlLearnMore.TabIndex = 4;
             this.hlLearnMore.OpenLink += new DevExpress.XtraEditors.Controls.OpenLinkEventHandler(this.HandleHyperLinkOpenLink);
             // 
             // RealTimePage
@@ -182,12 +253,16 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.hlLearnMore);
+            this.Controls.Add(this.gcEffect);
             this.Controls.Add(this.gcRealTime);
             this.Controls.Add(this.lStatement);
             this.Controls.Add(this.panelTitle);
             this.Name = "RealTimePage";
             ((System.ComponentModel.ISupportInitialize)(this.gcRealTime)).EndInit();
             this.gcRealTime.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.gcEffect)).EndInit();
+            this.gcEffect.ResumeLayout(false);
+            this.gcEffect.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.rgChoice.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelTitle)).EndInit();
             this.panelTitle.ResumeLayout(false);
@@ -198,6 +273,44 @@
 
             }
 
+        private void HandleChoiceSelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ShowChoiceEffect();
+            }
+
+        /// <summary>
+        /// Describes the selected answer in the effect box. Relies on Yes being index 0 and No being
+        /// index 1, like RealTimeEnabled. With any other index there is no answer to describe and the
+        /// box is hidden.
+        /// </summary>
+        private void ShowChoiceEffect()
+        {
+            switch ( rgChoice.SelectedIndex )
+                {
+                case 0:
+                    SetChoiceEffect( "If you choose Yes", YesBenefit, YesDrawback );
+                    break;
+
+                case 1:
+                    SetChoiceEffect( "If you choose No", NoBenefit, NoDrawback );
+                    break;
+
+                default:
+                    gcEffect.Visible = false;
+                    break;
+                }
+            }
+
+        private void SetChoiceEffect( string caption, string benefit, string drawback )
+        {
+            gcEffect.Text = caption;
+            lBenefit.Text = benefit;
+            lDrawback.Text = drawback;
+
+            // Shown last, so that the box never appears with the texts of an earlier answer.
+            gcEffect.Visible = true;
+            }
+
         private void HandleHyperLinkOpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
         {
             // The event is marked handled before the null check, so the control's own link opening
